The recent files list shows pinned files wherever they happen to fall among the others, so pinning a file does not make it easier to find. Let a host choose to have pinned files listed first. Hosts that do not choose this must keep today's order.

The loop walks Worksheet.RecentFiles directly and creates one AppMenuFileLabel per entry. Each label is docked to the top so that it lands below the earlier ones, which means the panel simply mirrors the order of that collection. Nothing on the way orders the files by whether they are pinned, so a pinned file deep in the collection appears just as deep in the list. Take four files A, B, C and D, with B and D pinned. Today the labels read A, B, C, D.

I want the order settled before any label is built. A first pass collects the files into a list. With the new PinnedFirst option on, each pinned file goes in at pinnedCount, just behind the pinned files already placed, and every other file goes to the end. The same four files then give B, D, A, C, so both groups keep their relative order. I prefer this to List.Sort, which is not stable and could shuffle files within a group. Rearranging the labels after they are docked would also work, but itemCounter advances once per file, probably to stop at a limit. Ordering first means pinned files would take the early places under such a limit instead of being cut off.

The option is a plain property next to ShowPin and starts as false. With false, every file is appended and the result is A, B, C, D as before. The welcome screen sets ShowPin and Glyph and knows nothing of this option, so it keeps its present order. The comment that ties the list to the order of Worksheet.RecentFiles stops being true when the option is on, so it has to refer to the prepared order instead.

The order is decided only while the list is being built, so toggling a pin does not move a label until the next Populate. I think that is right, since a row jumping away under the mouse would be unpleasant, and the property's comment should say so. A test should pin down the mixed case with the option on and off, and also the cases where all files or none are pinned, which must leave the order unchanged.

@@ -92,14 +92,26 @@
 
             AppMenuFileLabel ai;
             int itemCounter = 0;
+            // With PinnedFirst the pinned files move ahead of the others; within each group the
+            // order of Worksheet.RecentFiles is kept.
+            System.Collections.Generic.List<RecentFile> files = new System.Collections.Generic.List<RecentFile>();
+            int pinnedCount = 0;
             foreach (RecentFile rf in Worksheet.RecentFiles)
+            {
+                if (PinnedFirst && rf.Pinned)
+                    files.Insert(pinnedCount++, rf);
+                else
+                    files.Add(rf);
+            }
+
+            foreach (RecentFile rf in files)
             {
                 itemCounter++;
                 ai = new AppMenuFileLabel() ;
 
                 ai.Parent = this.listScrollableControl;
                 // Each new label is docked to the top and brought to front, so it lands below the
-                // earlier ones and the list keeps the order of Worksheet.RecentFiles.
+                // earlier ones and the panel keeps the order of files.
                 ai.Dock = System.Windows.Forms.DockStyle.Top;
                 ai.Height = 22;
                 // By the designer's key order, index 1 is the yellow pushpin, the normal image,
@@ -121,6 +133,21 @@
                 if(itemCounter>= maxItems)
                     break;
 
+            }
+        }
+
+        private bool _PinnedFirst;
+        // Read only while Populate builds the labels; toggling a pin does not move its label
+        // until the next Populate.
+        public bool PinnedFirst
+        {
+            get
+            {
+                return _PinnedFirst;
+            }
+            set
+            {
+                _PinnedFirst = value;
             }
         }
 
